Details rows and empty/error messages often carry text taken straight from the opened document, and that text is not always clean. A value made only of spaces or NUL padding still produces a row with a label and nothing readable beside it, and a blank message body still takes up space. Control characters inside otherwise good text go to the screen unchanged. Rows and message bodies with nothing readable should be left out, trailing NUL padding should not be displayed, and stray control characters should be visible. Copying a row must still give the exact original value.

The details list decides whether to show a row with string.IsNullOrEmpty(value), and the message state decides about its body text with the same test on message. Both are right for a field that is absent, but they only recognise one form of absence. Viewers fill these with strings read out of files, and file formats commonly store fixed-width fields padded with spaces or NULs. Such a field arrives as a non-empty string with nothing in it to read, and both checks let it through.

Take an InfoList call with ("Author", "   "). Today the value has length 3, so the panel gets a row reading Author with a blank beside it. ("Author", "\0\0\0\0") passes the same way. The existing comment says that ("Author", null) adds nothing, and the intent behind that clearly covers these two as well. With a check that looks for at least one character that is neither whitespace nor a control character, both rows are dropped and the panel comes back empty, just as it does for null.

The second half of the problem is text that does have content. InfoRow assigns value directly to the TextBlock, and the message body is assigned directly as well. A value such as "Canon\0\0\0" reaches the control with its three NULs, and "Ca\0non" with the one in the middle. What the control does with them is probably a missing glyph or nothing at all, and neither tells the user what the file holds. I want the first to read "Canon" and the second to read "Ca␀non", using the Unicode control pictures, because a NUL in the middle of a name is a real fact about the file and silently deleting it would hide that.

string.IsNullOrWhiteSpace is the obvious smaller step for the two checks, but it is not enough here: NUL is not whitespace to .NET, so the padded case would still produce an empty-looking row. Trimming the value first and then testing its length has a similar weakness, since a mix of spaces and NULs needs both in the trim set and other control characters would still slip by. A short loop that asks for one readable character states the rule directly and covers every mix.

The replacement belongs in InfoRow and not only in InfoList, because panes also call InfoRow on its own; the hex pane does so for its Char row, with the monospace option on. That caller also limits how much tidying is safe. The value there can plausibly be a single space, so InfoRow must not trim whitespace or drop anything. For the same reason a value made entirely of NULs is not trimmed to nothing: a lone "\0" given straight to InfoRow shows as ␀. InfoList filters before it builds a row, so padding-only values never get that far through the list.

Line breaks and tabs need care, since they are control characters too. char.IsControl is true for \n, \r and \t, but so is char.IsWhiteSpace, so replacing only characters that are control and not whitespace leaves multi-line values and messages laid out as they are today. For the rest, codes below 0x20 map onto 0x2400 plus the code, DEL has its own picture at U+2421, and the remaining C1 controls have no pictures, so they become the replacement character U+FFFD. The substitution is one char for one char, and surrogate pairs are never control characters, so they pass through intact.

Copy stays tied to the original. The row's context menu closes over value, not over the displayed string, so Shell.CopyText still receives "Canon\0\0\0" in full. Selecting text in the row and copying the selection will give the displayed form, which seems fair because that is what was selected. The comment above the menu ought to say that the two can now differ.

In the message state the body gets both treatments: it is skipped when it has nothing readable, and printed through the same conversion otherwise. Parser errors probably quote the offending character at times, and this is where it becomes visible. Callers that pass null, as the office pane does for an empty workbook, still get no body. I leave title alone, since it is required and not part of the optional-text rule.

The file's opening comment says that InfoList and Message drop empty optional text, which becomes too narrow, so it has to describe the wider rule. Ordinary values come out of the conversion with the same characters, so typical panels should look the same.

Tests need a UI thread, because the results are controls. I would pin that InfoList yields no children for null, "", "   " and "\0\0 ", and one child for "Canon\0\0". On InfoRow I would check the value text for "Canon\0\0\0", "Ca\0non", a lone space, a lone NUL, "a\nb" and "\u007F". For Message, a body of spaces should give the same column as null does.

@@ -4,8 +4,9 @@
  * so SetActive and IsActive work as a pair and nothing else should write that Tag. MenuButton and
  * SetMenuLabel share a layout: SetMenuLabel finds the label as a TextBlock inside the button's
  * StackPanel. Menu turns label/action pairs into a MenuFlyout and is reused by InfoRow for its
- * copy menu. InfoList and Message drop empty optional text, and Message styles its first action
- * differently from the rest.
+ * copy menu. InfoList and Message drop optional text with nothing readable in it, and InfoRow and
+ * Message make stray control characters visible, since both often show text taken from a file.
+ * Message styles its first action differently from the rest.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -251,7 +252,7 @@
         var l = Text(label, 11.5, Medium, Theme.Muted, true);
         var v = new TextBlock
         {
-            Text = value,
+            Text = Printable(value),
             FontSize = mono ? 11.5 : 12,
             FontFamily = mono ? Mono : Theme.TextFont,
             Foreground = Theme.Text,
@@ -262,8 +263,9 @@
         Grid.SetColumn(v, 1);
         grid.Children.Add(l);
         grid.Children.Add(v);
-        // Right-clicking anywhere in the row offers Copy, which passes the full value to
-        // Shell.CopyText whatever part of it is selected.
+        // Right-clicking anywhere in the row offers Copy, which passes the full original value to
+        // Shell.CopyText whatever part of it is selected, including any padding or control
+        // characters that the row displays differently.
         grid.ContextFlyout = Menu(("Copy", () => Shell.CopyText(value)));
         return grid;
     }
@@ -273,9 +275,10 @@
         var sp = VStack(4);
         foreach ((string label, string? value) in rows)
         {
-            // Rows whose value is null or empty are dropped, so ("Author", null) adds nothing, and
-            // input with only empty values returns an empty panel.
-            if (!string.IsNullOrEmpty(value))
+            // Rows whose value is null or has nothing readable are dropped, so ("Author", null) and
+            // ("Author", "\0\0") add nothing, and input with only such values returns an empty
+            // panel.
+            if (value is not null && HasText(value))
             {
                 sp.Children.Add(InfoRow(label, value));
             }
@@ -320,13 +323,13 @@
             t.HorizontalAlignment = HorizontalAlignment.Center;
             t.TextAlignment = TextAlignment.Center;
         }));
-        // The body text is optional: null or empty adds nothing. MaxWidth 460 keeps long messages
-        // wrapping in a narrow, readable column.
-        if (!string.IsNullOrEmpty(message))
+        // The body text is optional: null or text with nothing readable adds nothing. MaxWidth 460
+        // keeps long messages wrapping in a narrow, readable column.
+        if (message is not null && HasText(message))
         {
             col.Children.Add(new TextBlock
             {
-                Text = message,
+                Text = Printable(message),
                 FontSize = 12.5,
                 Foreground = Theme.Muted,
                 TextWrapping = TextWrapping.Wrap,
@@ -379,6 +382,52 @@
         };
     }
 
+    // ---- document text ----
+
+    /// <summary>
+    /// False when the text holds only whitespace and control characters, as in a fixed-width field
+    /// that a file pads with spaces or NULs.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops trailing NUL padding and swaps the remaining control characters for visible symbols.
+    /// Line breaks, tabs and spaces are kept, and text made only of NULs is shown, not emptied.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        string body = text.TrimEnd('\0');
+        char[] chars = (body.Length > 0 ? body : text).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (char.IsControl(c) && !char.IsWhiteSpace(c))
+            {
+                // U+2400 onwards pictures the codes below 0x20 in order and U+2421 is DEL; the
+                // codes from 0x80 up have no pictures.
+                chars[i] = c switch
+                {
+                    < ' ' => (char)('\u2400' + c),
+                    '\u007F' => '\u2421',
+                    _ => '\uFFFD'
+                };
+            }
+        }
+
+        return new string(chars);
+    }
+
     // ---- hex helpers ----
 
     public static Brush Hex(uint rgb, double opacity = 1) => Theme.Brush(rgb, opacity);
